Connectivity details attached to log entries go stale. The connection type is fixed when the app log is created, while the online flag is current, so an app started on WiFi that later drops offline still logs WiFi alongside IsOnline False. The connection type, both when read and when logged, should reflect the connections at that moment. With no connection it should be null and left out of the log, and a value assigned by code must still stick.

The constructor walks Connectivity.ConnectionProfiles once and joins the names into ConnectionType, which is a plain auto-property. Nothing in the class's own connectivity code refreshes it afterwards. GetConnectivityLogParameters, on the other hand, evaluates NetworkAccess on every call. The two parameters it produces therefore describe different moments: one the time of construction, the other the time of the call. The logger creates its AppLog with new AppLog(appSettings) and keeps it in a property, so the instance probably lives as long as the app does, and on a phone the network is likely to change in that time.

Take an app that starts on WiFi and then moves to mobile data. Under the present lines ConnectionType stays "WiFi" and IsOnline is True, so the entry names the wrong network. With the profiles read on access, the same call gives "Cellular" and True. If the device goes fully offline instead, the present lines give "WiFi" with IsOnline False. Under the new ones ConnectionType is null, so only IsOnline False is emitted. The reverse case also improves: an app started offline currently never gains a connection type, even once it has a connection.

I considered recomputing the value only inside GetConnectivityLogParameters, but then anyone reading the ConnectionType property directly would still get the old snapshot. Subscribing to connectivity change events would also work, but it brings handler lifetime and threading questions for a value that is cheap to compute. Making the getter compute the text is the smallest option, and it matches how IsOnline is already obtained.

The property has a public setter, and that has to keep its meaning. An assigned value is stored and wins over the live one from then on. I track the assignment with a separate flag rather than testing the stored string for null, because today assigning null suppresses the parameter, and a null test would silently bring the live value back. The output format stays as it is: names separated by a comma and a space, in profile order, and null rather than an empty string when there are no profiles. A null profile collection is still tolerated. The enumeration now happens once per read, through string.Join, instead of a count followed by a loop.

A getter that can change between reads has one consequence in GetConnectivityLogParameters, which reads ConnectionType once for the blank check and again for the parameter. A disconnect between the two could put a null into the LogParameter, so I take the value into a local first. The comment there that contrasts network access with ConnectionType also stops being true and needs rewording. Tests should pin down that a change of profiles after construction shows up in both the property and the parameters, that no profiles gives null and only the IsOnline entry, and that an assigned value, null included, survives a later change. Connectivity is static, so this probably needs a substitute for the platform library in the test project.

@@ -39,20 +39,6 @@
             DeviceOsVersion = DeviceInfo.VersionString;
             DevicePlatform = DeviceInfo.Platform.ToString();
             DeviceType = DeviceInfo.DeviceType.ToString();
-            // Snapshot taken at construction, so later changes in connectivity are not reflected
-            // in ConnectionType. The Count check skips the loop when there are no profiles,
-            // leaving ConnectionType null.
-            if (Connectivity.ConnectionProfiles != null && Connectivity.ConnectionProfiles.Count() > 0)
-            {
-                foreach (var c in Connectivity.ConnectionProfiles)
-                {
-                    // ConnectionType starts null, so the first profile is written without a
-                    // separator. With two profiles the result reads like "WiFi, Cellular".
-                    if (!string.IsNullOrEmpty(ConnectionType))
-                        ConnectionType += ", ";
-                    ConnectionType += c.ToString();
-                }
-            }
         }
 
         #region IAppLog Implementation
@@ -77,9 +63,28 @@
         public string AppVersion { get; set; }
 
         /// <summary>
-        /// Gets and sets the device connection type value.
-        /// </summary>
-        public string ConnectionType { get; set; }
+        /// Gets and sets the device connection type value. Follows the current connection
+        /// profiles, for example "WiFi, Cellular", until a value is assigned.
+        /// </summary>
+        public string ConnectionType
+        {
+            get
+            {
+                if (isConnectionTypeAssigned)
+                    return assignedConnectionType;
+                string current = string.Join(", ", Connectivity.ConnectionProfiles ?? Enumerable.Empty<ConnectionProfile>());
+                // Null, not an empty string, when there are no profiles.
+                return current.Length > 0 ? current : null;
+            }
+            set
+            {
+                // The flag lets an assigned null stick as well.
+                assignedConnectionType = value;
+                isConnectionTypeAssigned = true;
+            }
+        }
+        private string assignedConnectionType;
+        private bool isConnectionTypeAssigned;
 
         /// <summary>
         /// Gets and sets the device idiom value.
@@ -148,10 +153,12 @@
         public LogParameter[] GetConnectivityLogParameters(LogTarget logTarget)
         {
             List<LogParameter> parameters = new List<LogParameter>();
-            if (!string.IsNullOrWhiteSpace(ConnectionType))
-                parameters.Add(new LogParameter(nameof(ConnectionType), ConnectionType, logTarget));
-            // Unlike ConnectionType, network access is read live on each call. Constrained
-            // internet still counts as online.
+            // Read once, because the connection can change between two reads.
+            string connectionType = ConnectionType;
+            if (!string.IsNullOrWhiteSpace(connectionType))
+                parameters.Add(new LogParameter(nameof(ConnectionType), connectionType, logTarget));
+            // Network access is read live on each call. Constrained internet still counts as
+            // online.
             bool isOnline = (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet ||
                 Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.ConstrainedInternet);
             parameters.Add(new LogParameter("IsOnline", isOnline.ToString(), logTarget));
